The extraction test reads back the content of only one unpacked file, the password-protected one. For plain zips it checks names alone, so an extractor that writes empty or swapped files still passes. Every unpacked file should be checked for its content too.

The zips for these tests are built so that each entry contains its own name in UTF-8, which makes the content of any extracted file easy to verify. The extraction test uses this only for c.txt. Outputs 1, 3 and 4 are compared as lists of relative paths through Files, and output 2 is read for its text but never checked for stray files. So each output has half a check, and the plain extractions have the weaker half.

Take output 4, from the parallel call. If sub/b.txt comes out holding "a.txt", or nothing at all, the present assertion still sees the names a.txt and sub/b.txt and passes. With the content compared as well, the expected texts are "a.txt" and "sub/b.txt", the actual ones are "a.txt" and "a.txt" or an empty string, and the test fails. Mixed-up content is a mistake that parallel extraction in particular invites, so that is where the gap matters most.

I could add a ReadAllText line for each file beside the existing assertions, but that repeats the name-equals-content rule in many places and is easy to forget for the next extractor. A small helper, AssertUnpacked, placed next to the code that writes the zips keeps the rule and its check together. It takes the folder and the expected names, compares the listing first, then compares the texts in the same order. Listing first means that a missing file fails as a difference in names and not as an exception from reading it.

The names have to be passed in ordinal order, because Files returns them sorted that way; the helper's summary should say so. All four outputs go through it, so output 2 keeps its content check and gains the check that c.txt is the only file there. The comment that points to the single c.txt check becomes too narrow and needs to point to the helper instead. Nothing in the extractors has to change, provided they already write the right bytes, as they probably do.

@@ -58,10 +58,21 @@
             {
                 zip.PutNextEntry(new Zip.ZipEntry(name));
                 // Each entry's content is its own name in UTF-8, so an extracted file can be
-                // checked by reading it back, as the check on c.txt in the G6 test does.
+                // checked by reading it back, as AssertUnpacked does.
                 var bytes = System.Text.Encoding.UTF8.GetBytes(name);
                 zip.Write(bytes, 0, bytes.Length);
             }
+    }
+
+    /// <summary>
+    /// Checks that a folder holds exactly the named entries of a WriteZip archive, each with its
+    /// own content. The names are given in ordinal order, as Files returns them.
+    /// </summary>
+    static void AssertUnpacked(string folder, params string[] names)
+    {
+        // The listing comes first, so a missing file fails as a difference in names.
+        Assert.Equal(names, Files(folder));
+        Assert.Equal(names, names.Select(n => File.ReadAllText(Path.Combine(folder, n))).ToArray());
     }
 
     static string Wav(PlayerRun run, string name)
@@ -285,10 +296,10 @@
                 "call ZipManager.ExtractZipContentSpecificOutputFolder " + locked + " secret " + outputs + "/2",
                 "call ZipManager.ExtractZipContentSpecificOutputFolderDotNetZipArchive " + plain + " \"\" " + outputs + "/3",
                 "call ZipManager.ExtractZipContentSpecificOutputFolderDotNetZipArchiveParallel " + plain + " \"\" " + outputs + "/4");
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(outputs + "/1"));
-            Assert.Equal("c.txt", File.ReadAllText(outputs + "/2/c.txt"));
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(outputs + "/3"));
-            Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Files(outputs + "/4"));
+            AssertUnpacked(outputs + "/1", "a.txt", "sub/b.txt");
+            AssertUnpacked(outputs + "/2", "c.txt");
+            AssertUnpacked(outputs + "/3", "a.txt", "sub/b.txt");
+            AssertUnpacked(outputs + "/4", "a.txt", "sub/b.txt");
 
             string log = ""; int count = 0;
             // The token is already cancelled, so the call returns -46 with completed set to true
